Every Y axis shows the same fixed caption in the navigator, and full-text search only ever checks that caption. With several Y axes, users cannot tell them apart or find a particular one. Callers should be able to give an entry its own caption, with the standard caption as the default.

Right now the constructor takes only the axis. It adds a text element built from Resources.NavigatorInfo_YAxis, and Search(string, bool) passes that same resource to SearchHelper.Search. As a result every Y axis entry looks the same in the tree and gives the same answer to any pattern. The comment in Search says so outright. A plot with several Y axes therefore gives the user no way to tell the entries apart, and no way to search for one axis in particular.

The entry cannot read a name from the axis itself, because it only knows the YAxis members it already uses. So the caller has to supply the caption. I am adding a second constructor that takes the axis and a caption string, and storing the result in a readonly field. The existing single-argument constructor chains to it with null. That way the `new YAxisNavigatorInfo(this)` call in YAxis keeps compiling and keeps producing today's entry, and the navigator tests that check the node's info type are unaffected. When the caption is null or whitespace, the standard resource is used, so the entry never shows empty text. The text element shows the stored caption. Its second argument, which is probably the tooltip, stays the standard resource. The icon element, with its alert overlay, does not change.

Search is the other place. It matches against the stored caption instead of the resource, so search and display always agree. Matching against both the caption and the standard text was an option, but then a pattern aimed at one axis would still match every entry, which is the problem being fixed. The header comment that says search matches "only the fixed caption text" has to be corrected, and so does the comment inside Search.

Take an entry built as (axis, "Pressure") and searched for "Pressure" without regular expressions. Under the present code the answer depends only on the resource text, so "Pressure" probably does not match, and it gives the same result for every axis. Under the new code the caption is "Pressure", so it matches. An entry built as (axis, null) or (axis, "  ") behaves exactly as it does today. A test should cover both cases and check that the single-argument constructor still matches the standard caption.

@@ -1,7 +1,8 @@
 /*
  * Represents a Y axis as a navigator entry with an icon and a caption. Selection requests go to
  * the owning plotter instrument, and drag events go to the axis itself. Full-text search matches
- * only the fixed caption text. Selection goes through a null-conditional chain, so an axis that
+ * only the caption text, which is the standard Y axis caption unless the caller supplies its own.
+ * Selection goes through a null-conditional chain, so an axis that
  * has no plot or instrument ignores it.
  */
 using System;
@@ -23,13 +24,23 @@
 	public class YAxisNavigatorInfo : NavigatorInfoBase, ISearchFullText2, ISearchFullText {
 
 		private readonly YAxis axis;
+		private readonly string caption;
 
-		public YAxisNavigatorInfo(YAxis axis) {
+		public YAxisNavigatorInfo(YAxis axis)
+			: this(axis, null) {
+		}
+
+		/// <summary>
+		/// Creates the entry with a caller-supplied caption, for example to tell several Y axes
+		/// apart. A null or blank caption falls back to the standard Y axis caption.
+		/// </summary>
+		public YAxisNavigatorInfo(YAxis axis, string caption) {
 			this.axis = axis;
+			this.caption = string.IsNullOrWhiteSpace(caption) ? Resources.NavigatorInfo_YAxis : caption;
 			// Only the icon element has the alert overlay enabled; the text element added next has
 			// none.
 			ElementsInternal.Add(new NavigatorItemImageElement(Resources.YAxis, Resources.NavigatorInfo_YAxis) { EnableAlertOverlay = true });
-			ElementsInternal.Add(new NavigatorItemTextElement(Resources.NavigatorInfo_YAxis, Resources.NavigatorInfo_YAxis));
+			ElementsInternal.Add(new NavigatorItemTextElement(this.caption, Resources.NavigatorInfo_YAxis));
 		}
 
 		/// <summary>
@@ -74,9 +85,9 @@
 		}
 
 		public bool Search(string searchPattern, bool withRegularExpressions) {
-			// Matches against the fixed caption resource, not any axis data, so every Y axis entry
-			// answers a pattern the same way.
-			return SearchHelper.Search(Resources.NavigatorInfo_YAxis, searchPattern, withRegularExpressions, true);
+			// Matches against the displayed caption, not any axis data; entries created without a
+			// caption of their own all answer a pattern the same way.
+			return SearchHelper.Search(caption, searchPattern, withRegularExpressions, true);
 		}
 
 		public bool Search(string searchPhrase) {
